Engraving output (the figure-list mode) cannot cut a full circle. Every arc is written with a signed R word, and a full circle starts and ends at the same point, so the line is a zero-length arc with R negative. Controllers either skip it or stop with an error, and round strokes such as dots or the letter O are lost. Contour output already writes such circles with I and J. Engraving should do the same, so that both modes describe a circle the same way. Output for lines and partial arcs must stay exactly as it is.

NCConvertMoji walks the figure list Lf and writes one cutting line per figure. For an arc (T 3) it sets Rad to the figure's R and negates it when the sweep B is over 180. After the figure's entry and exit points are chosen, the cutting line gets " R" plus the value, or no R word when Rad is 0. The direction word depends on Z. Above 0.5 the arc is cut from end to start with G02; otherwise it is cut from start to end with G03.

For a full circle the sweep is 360. GetPoCSt gives the point at angle A and GetPoCEn gives the point at A plus 360, which is the same place. The line therefore asks for an arc from a point back to that same point with a negative R. An R-form arc cannot describe a full circle, because the end point equals the start point and the arc is not defined. Take a circle centred at (10, 0) with radius 4, A 0, B 360 and Z 0. Today the line is G03 with X 14, Y 0 and R -4. On most controls this cuts nothing or raises an alarm, so a dot or a closed stroke in engraved text is silently skipped.

NCConvert already handles this case. In its cutter path branch, an arc with B above 180 and below 359.99999999 gets a negative R, and B up to 180 gets a positive R. Anything else, which means a full circle, gets I and J, the centre minus the path's start point. The engraving path simply never got that third case. The fix is clear: engraving arcs should follow the same rule.

I could copy the three-way test into NCConvertMoji, but then the threshold 359.99999999 and the sign rule would exist twice and could drift apart. I prefer one small private method, GetArcWord, that takes the arc figure and the start point coordinates and returns the arc word with its leading space, as both callers expect. NCConvert calls it with tp.SelFig and tp.StartPo.X and tp.StartPo.Y, the same operands its inline code uses now. NCConvertMoji calls it with the figure and its entry point F1. I pass the start point as two coordinates rather than as an object. NCConvertMoji has a Figure for F1, and NCConvert reads the coordinates off tp.StartPo. Two numbers fit both without any conversion.

For NCConvert the output must not change by a single character. The helper runs the same comparisons in the same order: B above 180 and below 359.99999999 gives negated R; else B at most 180 gives R; else I and J. The operands are the same too, centre X minus start X and centre Y minus start Y, each passed through NCString. The surrounding check that SelFig.T is 3 stays where it is. Non-arc paths still leave RIJstr empty, so contour output is identical for every path.

For NCConvertMoji I work out what each arc gives before and after. Below 359.99999999 there is no difference. B over 180 gives negative R, as the old "Rad = -Rad" did, and B at most 180 gives positive R. A 270 degree arc of radius 4 still gets R with -4, and a 90 degree arc still gets R with 4. Only sweeps of 359.99999999 and more move from a negative R to I and J. For the circle above, F1 is (14, 0), so I is 10 minus 14, which is -4, and J is 0. The new line is G03 with X 14, Y 0, I -4 and J 0, a proper full circle cut counter-clockwise. With Z above 0.5 the same circle becomes G02 with the same I and J. For a full circle either direction is valid, and the entry point is unchanged.

The helper needs F1, so the arc word in NCConvertMoji can only be built after the Z test picks the entry point. Today Rad is set before that test. I move the computation below it and keep the existing comment about the negative R for sweeps over 180, adding a sentence about the full circle.

The old code also treated Rad equal to 0 as "no arc word". Lines set Rad to 0, so lines never carry R. An arc whose radius is 0 also dropped its R word. To keep that, lines set the new string variable RS to empty, and an arc with R 0 also ends up with RS empty after the helper call. Without that guard, a zero-radius arc with a small sweep would gain an R word of 0, which is a change nobody asked for.

The variable itself changes shape. Rad was a double declared at the top of NCConvertMoji and turned into the string RS just before the cutting line. Now RS is the string declared at the top and filled inside the figure branches. The late construction of RS and its comment about lines carrying Rad 0 go away, because the branches settle it. A figure that is neither T 2 nor T 3 keeps whatever RS the previous figure left. That matches today's behaviour, where such a figure kept the previous Rad, and for ordinary arcs and lines the result is the same string.

Nothing else in the method depends on the arc word. The gap test between Flast and F1, the lift to sZAproach1, the plunge to sZAproach2, the modal suppression through getG01 and the closing GetEscapeString are all untouched. The cutting line still joins motion word, X, Y and RS in that order and trims it. NCConvertG81 writes no arcs, so it is outside this change. Callers keep calling NCConvert, NCConvertG81 and NCConvertMoji with the same arguments.

I also keep the documentation true. The NCConvertMoji summary says arcs are cut with G02 or G03 and a signed R, which becomes false for full circles, so it gains "or I and J for a full circle". The file's header comment describes the three forms, and I add a sentence saying that contour and engraving output share one rule for arc words. The NCConvert summary already says arcs get an R or I/J word and stays correct.

Tests should pin down the words for several sweeps, in both modes and in both Z directions. In engraving, a 90 degree arc gets a positive R and a 270 degree arc a negative R, exactly as before. A 360 degree circle gets I and J equal to the centre minus the entry point. With Z above 0.5 the motion word becomes G02, and the entry point moves to the end point, which for a full circle is the same place. A line gets no arc word, and an arc of radius 0 gets none either.

For contour output, a test should compare the full program text for a path list that has a half circle, a 270 degree arc and a full circle against the text the present code writes. This shows that moving the rule into the helper changes nothing there. The boundary itself deserves a case. At 359.99999999 the arc goes to I and J in both modes. Just below it, for example 359.9, it stays with negative R, the same split as the existing test in NCConvert.

@@ -6,7 +6,8 @@
  * are emitted on first use and then suppressed by a YET flag. The result is stored in NcText1,
  * copied to the clipboard when the checkbox is set, and the form is invalidated so it redraws.
  * NCConvertG81 and NCConvertMoji collect their text in the shared StringBuilder sb, so each one
- * clears it before it starts.
+ * clears it before it starts. Contour and engraving output share one rule for the arc word: a
+ * partial arc gets a signed R, and a full circle gets I and J, because R cannot describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +130,10 @@
                     else if (tp.CutPath)
                     {
                         string RIJstr = "";
+                        // Contour arcs and engraving arcs share one rule for the R or I/J word.
                         if (tp.SelFig.T == 3)
                         {
-                            if (tp.SelFig.B > 180 & tp.SelFig.B < 359.99999999)
-                            {
-                                RIJstr = " R" + NCString(-tp.SelFig.R);
-                            }
-                            else if (tp.SelFig.B <= 180)
-                            {
-                                RIJstr = " R" + NCString(tp.SelFig.R);
-                            }
-                            else
-                            {
-                                RIJstr = " I" + NCString(tp.SelFig.X - tp.StartPo.X) + " J" + NCString(tp.SelFig.Y - tp.StartPo.Y);
-                            }
+                            RIJstr = GetArcWord(tp.SelFig, tp.StartPo.X, tp.StartPo.Y);
                         }
 
                         // Word order is G41, motion, X, Y, arc word, D, F. Trim drops the leading
@@ -359,8 +350,31 @@
         }
 
         /// <summary>
+        /// Returns the arc word, with its leading space, for an arc figure cut from the start
+        /// point (sx, sy). A sweep up to 180 gets a positive R and a larger sweep a negative R. A
+        /// full circle starts and ends at the same point, so R cannot describe it. It gets I and
+        /// J instead, the center measured from the start point.
+        /// </summary>
+        private string GetArcWord(Figure arc, double sx, double sy)
+        {
+            if (arc.B > 180 & arc.B < 359.99999999)
+            {
+                return " R" + NCString(-arc.R);
+            }
+            else if (arc.B <= 180)
+            {
+                return " R" + NCString(arc.R);
+            }
+            else
+            {
+                return " I" + NCString(arc.X - sx) + " J" + NCString(arc.Y - sy);
+            }
+        }
+
+        /// <summary>
         /// Writes engraving NC that cuts each figure of Lf in list order. Lines are cut with G01
-        /// and arcs with G02 or G03 and a signed R. When a figure's Z is above 0.5, it is cut from
+        /// and arcs with G02 or G03 and a signed R, or I and J for a full circle. When a figure's
+        /// Z is above 0.5, it is cut from
         /// its end to its start. A gap between figures is bridged by lifting to sZAproach1, moving
         /// in XY and plunging to sZAproach2. The program ends with the escape text.
         /// </summary>
@@ -381,7 +395,8 @@
             Figure F2 = new Figure();
             Figure Flast = new Figure();
             string G01 = " G01";
-            double Rad = 0;
+            // The arc word for the current figure. Lines leave it empty.
+            string RS = "";
 
             // When Lf is empty, F2 keeps T 0, neither branch below runs, and the approach goes to
             // a new Figure whose coordinates are all zero.
@@ -432,7 +447,7 @@
                 if (f.T == 2)
                 {
                     G01 = " G01";
-                    Rad = 0;
+                    RS = "";
                     if (f.Z > 0.5)
                     {
                         F1 = GetPoLEn(f);
@@ -446,11 +461,6 @@
                 }
                 else if (f.T == 3)
                 {
-                    // R is negative for sweeps over 180. For example, a 270 degree arc of radius 4
-                    // gets R with -4.
-                    Rad = f.R;
-                    if (f.B > 180) Rad = -Rad;
-
                     // Arc angles run counter-clockwise from A. Cutting from end to start is
                     // therefore clockwise (G02), and cutting from start to end is
                     // counter-clockwise (G03).
@@ -466,6 +476,13 @@
                         F1 = GetPoCSt(f);
                         F2 = GetPoCEn(f);
                     }
+
+                    // R is negative for sweeps over 180. For example, a 270 degree arc of radius 4
+                    // gets R with -4. A full circle starts and ends at F1, so R cannot describe
+                    // it; it gets I and J, the center measured from F1.
+                    RS = GetArcWord(f, F1.X, F1.Y);
+                    // An arc of radius 0 gets no arc word, as a line does.
+                    if (f.R == 0) RS = "";
                 }
 
                 NcText = "";
@@ -479,10 +496,7 @@
 
                 //切削移動
 
-                string RS = " R" + NCString(Rad);
-                // Lines carry Rad 0, so they get no R word.
-                if (Rad == 0) RS = "";
-
+                // RS holds the arc word set above; lines leave it empty.
                 NcText = NcText + (getG01(G01, false) + " X" + NCString(F2.X) + " Y" + NCString(F2.Y) + RS).Trim() + Environment.NewLine;
 
                 // Flast tracks where the tool is after each figure, for the gap test on the next
